The scan summaries page always lists every summary the signed-in user has. The list already labels each entry either "New Series" or "Series Updates", but a user who only cares about one of them has to read past the other. Let the page address take an optional `kind` query value: `new_series` shows only the entries labelled "New Series", and `updates` shows only those labelled "Series Updates". Letter case in the value should not matter. With no value, or one the page does not know, the full list appears as it does today, and the order stays newest first.

The page runs one query: it takes the ScanSummaries rows whose UserId matches the signed-in user, sorts them by GeneratedAtUtc descending and projects them into list items. Nothing in the request can influence which of the user's rows come back. Yet each item carries a Kind, and KindLabel sorts every Kind into exactly two groups: "New Series" for the value "new_series" and "Series Updates" for everything else. The page therefore already has a two-way split that the user can read but cannot use.

The natural place for the choice is the query string, since this is a GET page and a filtered address can then be bookmarked or linked. I bind it to a page property with SupportsGet, because Razor Pages does not bind properties on GET requests by default. A parameter on OnGetAsync would also work, but a property leaves the handler's signature alone and lets the view read the current choice later without further plumbing. The property is nullable, since a missing value is the ordinary case and not an error.

What matters most is that the filter and the label agree. KindLabel treats any Kind other than "new_series" as an update, including an empty one. If the filter for updates looked for one particular stored value, a row with an unexpected Kind would be labelled "Series Updates" in the full list and then vanish when the user asks for series updates. So the updates case has to be the negation: Kind is not equal to "new_series". Both the filter and the label should read that value from one constant, so that they cannot drift apart. ScanSummaryListItem is nested in the page model, so it can use a private constant of the outer class.

The two accepted query values are then "new_series", which is the stored value itself, and "updates", which is deliberately not a stored value but a name for the whole remaining group. I do not want to pass the raw query value straight into an equality test on the column. That would be shorter, but it would give "updates" no sensible meaning, and a typo would produce an empty page that looks as if the user had no summaries at all. Matching against two known values and ignoring the rest avoids both.

Take a user with three rows whose Kind values are "new_series", "series_update" and an empty string. Today a request with kind=new_series returns all three, because the value is never looked at. With the filter it returns only the first. A request with kind=updates also returns all three today; afterwards it returns the second and third, which are exactly the two that KindLabel shows as "Series Updates". A request with kind=foo, or with no kind, gives all three both before and after.

People may type the address by hand, so I lower the query value with the invariant culture before comparing: "New_Series" and "UPDATES" work like their lower-case forms. That leniency applies to the request only. KindLabel still compares the stored Kind exactly, so a stored "New_Series" keeps the "Series Updates" label. The comparison inside the query is carried out by the database, and whether it distinguishes case there depends on the column's collation. If that collation ignores case, an oddly cased stored value could land in a different group than its label suggests. The stored values are probably written by the program in one fixed form, but that is worth a check.

The filter belongs in the database query and not in a pass over the loaded list, so that rows the user did not ask for are never fetched. Building the query in steps allows this: the user restriction comes first and is always applied, the kind restriction is appended only when a known value is present, and the ordering and projection follow as before. It remains a single no-tracking query. The challenge for a missing user returns before any of this, so the new value has no effect on that path.

One consequence is that a filtered list can be empty while the user does have summaries of the other group. If the view shows a message for an empty list, its wording probably assumes that nothing exists at all, so it should be looked at when links for the filter are added there. The page is usable through its address without that, and unfiltered requests are unaffected.

A test should seed rows with "new_series", another value and an empty Kind for one user, plus a "new_series" row for a second user. It should pin that each filter returns the rows with the matching KindLabel, that the two filtered lists together make up the full list, and that the second user's row never appears. It should also cover a mixed-case value, an unknown value and no value, and check that a filtered list is still newest first.

@@ -1,7 +1,8 @@
 /*
  * Lists the signed-in user's stored scan summaries, newest first. OnGetAsync challenges when no
  * user is found. Otherwise it projects the user's ScanSummaries rows into ScanSummaryListItem
- * objects in one read-only query, so only the listed columns are loaded.
+ * objects in one read-only query, so only the listed columns are loaded. An optional "kind" query
+ * value narrows the list to the entries that carry one of the two kind labels.
  */
 using KavitaDiscordWeb.Data;
 using KavitaDiscordWeb.Models;
@@ -16,6 +17,18 @@
 [Authorize]
 public class ScanSummariesModel : PageModel
 {
+    /// <summary>
+    /// The stored Kind that is labelled "New Series". It is also the "kind" query value that
+    /// selects those entries.
+    /// </summary>
+    private const string NewSeriesKind = "new_series";
+
+    /// <summary>
+    /// The "kind" query value that selects every entry labelled "Series Updates". It names the
+    /// whole group and is not itself compared with the stored Kind.
+    /// </summary>
+    private const string UpdatesFilter = "updates";
+
     private readonly AppDbContext _appContext;
     private readonly UserManager<AppUser> _userManager;
     private readonly ILogger<ScanSummariesModel> _logger;
@@ -35,6 +48,13 @@
     /// </summary>
     public IReadOnlyList<ScanSummaryListItem> Summaries { get; private set; } = Array.Empty<ScanSummaryListItem>();
 
+    /// <summary>
+    /// Optional filter from the query string: "new_series" or "updates", in any letter case.
+    /// A missing or unknown value leaves the list unfiltered.
+    /// </summary>
+    [BindProperty(SupportsGet = true, Name = "kind")]
+    public string? KindFilter { get; set; }
+
     public async Task<IActionResult> OnGetAsync()
     {
         var user = await _userManager.GetUserAsync(User);
@@ -46,9 +66,22 @@
             return Challenge();
         }
 
-        Summaries = await _appContext.ScanSummaries
+        var query = _appContext.ScanSummaries
             .AsNoTracking()
-            .Where(summary => summary.UserId == user.Id)
+            .Where(summary => summary.UserId == user.Id);
+
+        switch (KindFilter?.ToLowerInvariant())
+        {
+            case NewSeriesKind:
+                query = query.Where(summary => summary.Kind == NewSeriesKind);
+                break;
+            case UpdatesFilter:
+                // Same split as KindLabel: whatever is not a new series counts as an update.
+                query = query.Where(summary => summary.Kind != NewSeriesKind);
+                break;
+        }
+
+        Summaries = await query
             .OrderByDescending(summary => summary.GeneratedAtUtc)
             .Select(summary => new ScanSummaryListItem
             {
@@ -81,8 +114,8 @@
 
         /// <summary>
         /// Only the exact value "new_series" gets its own label; any other Kind, including empty,
-        /// shows as "Series Updates".
+        /// shows as "Series Updates". The page's kind filter relies on the same split.
         /// </summary>
-        public string KindLabel => Kind == "new_series" ? "New Series" : "Series Updates";
+        public string KindLabel => Kind == NewSeriesKind ? "New Series" : "Series Updates";
     }
 }
